In the lesson-preparation window, going from the subject library or the courseware page to the recommendation page and back reloads the page the user left, so their place in it is lost, even though that browser still holds it. The same happens to the recommendation page. Going back to a page its browser still holds should show it as it was left. A real switch between subject library and courseware must still load. A page that finishes loading after the user has moved on must also get its own script object and refresh icon, not pass them to the other browser.

The popup hosts two browser controls. lession_broswer serves two pages, keyed "subject" and "kcb", and Res_broswer serves the one keyed "doublePicture". A single string, strURLType, says which of the three is showing, and it does two jobs it isn't suited to. It decides whether a menu click must load a page, and it decides which browser a load event belongs to.

The first job goes wrong because "showing" and "loaded" are different facts once there are two controls. Each menu branch compares strURLType with its own key and calls LoadURL when they differ. For subject against kcb that is right, because they replace each other in one control. For either of them against doublePicture it is wrong, because the control being returned to hasn't been touched in the meantime.

Take the clicks subject library, recommendation, subject library. After the first, strURLType is "subject"; after the second, it is "doublePicture". On the third click the check against "subject" fails, so lession_broswer gets LoadURL with the subject address, although that is the page it already holds. Whatever the user had scrolled to or opened there is gone. The recommendation page suffers in mirror image: leave it for courseware, come back, and strURLType is "kcb", so it loads again.

What I want instead is for each browser to remember its own page. I'll have strLessionPage hold "subject" or "kcb", and strResPage hold "doublePicture" once that page has been requested. With the same three clicks, strLessionPage is "subject" after the first and still "subject" at the third, because the recommendation click writes only strResPage. The check passes and no load happens.

The real switch still works. Clicking subject library, courseware, recommendation and then subject library leaves strLessionPage at "kcb" after the second click. The fourth click finds "kcb" rather than "subject", calls LoadURL and records "subject". Returning to courseware instead would have found "kcb" and kept the page. Clicking the same button twice in a row keeps the page, exactly as it does now.

I can't stop there, because the second job of strURLType would then turn into a lasting fault. The load handlers pick their target browser from strURLType at the moment the event arrives, not from the browser that raised it. Suppose the recommendation page is still loading when the user clicks courseware. Its load then ends while strURLType is "kcb", so Lession_broswer_EndLoad registers "dsWins" on lession_broswer, and the icon script runs there as well. The recommendation page ends up with neither.

Today that mistake mostly heals itself, since coming back to the recommendation page forces a fresh load and the handlers run again with the right key. Once the needless load is gone, nothing repairs it, and the page would sit there without its script object for as long as the window lives. So the routing of load events has to be put right together with the load check.

UCFrameLoadEnd takes a handler without parameters, so the handler can't ask who raised it. OnLoadEnd does pass a browserControl, but typed as object, and whether that is the DSCEFControl or something inside it would have to be checked. The plain answer for both events is one handler per browser. Lession_broswer_EndLoad and Lession_broswer_OnLoadEnd keep their names and signatures and act only on lession_broswer, while Res_broswer gets a matching pair of its own. The work they share moves into RegisterPageEvent and SetRefreshIcon, which take the browser as an argument.

I considered keeping strURLType alone and treating "doublePicture" as a special case in the subject and courseware checks. That fails, because after a visit to the recommendation page the string no longer says whether lession_broswer holds subject or courseware. The choice would be between showing the wrong page and loading every time, which is the present behaviour. Giving all three pages their own control would also avoid the question, but it costs a third embedded browser for little gain.

Inside the recommendation branch, both the creation path and the reuse path have to name the new handlers, including the detaching half of each pair. If I changed only the attaching half, the detach would name a handler that was never attached and do nothing. Each further click would then attach the new handlers once more, and every load would run them repeatedly.

I record the page only after LoadURL has returned. If that call throws, the field keeps its old value and the next click tries again, which matches how strURLType is assigned after the load at present. Both fields start as empty strings, so the first click on any page still calls LoadURL in addition to the URL given at creation. That repeats what very probably happens today, and I'd rather not rely on either call alone without knowing how the control treats them before it is on screen. The window is created with new, so the fields belong to one window, and a later window starts with fresh loads.

strURLType itself stays and is assigned as before, since it remains the honest record of what the popup is showing and other parts of the window probably read it. One thing needs checking: whether any of those parts clears strURLType to force a reload, or sends one of the browsers to another address directly. Either would have to reset the matching page field as well. The opening description of how the browsers are chosen, and the comments beside the checks, also need to say what is now true.

There is a trade-off in freshness. A recommendation page that stays put doesn't pick up new content merely because the user went elsewhere and came back. That already holds for repeated clicks on the same button, and the page has an element of class "reload" whose image the icon script sets, which is probably the user's way to refresh. I find that better than losing their place without being asked.

A test should pin down the sequences above by counting LoadURL calls per browser. Subject, recommendation, subject should give one for each browser, and subject, courseware, recommendation, subject should give three on lession_broswer. It should also raise the load events of Res_broswer after a click on courseware, and expect RegJavascript and the icon script on Res_broswer and nothing on lession_broswer. Finally, several clicks on the recommendation button followed by one load should run each of its handlers exactly once.

@@ -4,9 +4,10 @@
  * in two embedded CefSharp browser controls. The menu handler dispatches on each button's Tag
  * string. Depending on the tag it shows one of three web pages in a popup panel, opens an editor
  * or upload dialog, starts a classroom test, or shows a login dialog. The field strURLType records
- * which page is showing ("subject", "kcb" or "doublePicture"). The load handlers read it to choose
- * between lession_broswer, which is shared by the first two pages, and Res_broswer, which is used
- * for the third. cur_mainbtn tracks which menu button is highlighted, so the previous one can be
+ * which page is showing ("subject", "kcb" or "doublePicture"). lession_broswer is shared by the
+ * first two pages and Res_broswer is used for the third. Each browser has its own load handlers,
+ * and strLessionPage and strResPage record the page it last loaded, so that going back to a page
+ * does not reload it. cur_mainbtn tracks which menu button is highlighted, so the previous one can be
  * reset on the next click.
  */
 using RalvaRia.CalteLor.Hander;
@@ -176,24 +177,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Lession_broswer_EndLoad()
         {
-            // Attached to UCFrameLoadEnd of both browsers. It exposes pLWJsEvent to the page
-            // script as "dsWins" on whichever browser strURLType names. Exceptions are only
-            // logged, and in that case bJSFunHave is not set.
+            RegisterPageEvent(lession_broswer);
+        }
+
+        /**
+       * 智能推荐网页加载完成调用
+       */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Res_broswer_EndLoad()
+        {
+            RegisterPageEvent(Res_broswer);
+        }
+
+        // The page each browser last loaded, empty until its first load. Unlike strURLType, these
+        // do not change when the other browser is shown.
+        private string strLessionPage = string.Empty;
+        private string strResPage = string.Empty;
+
+        /// <summary>
+        /// 向指定浏览器的网页注册脚本对象
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterPageEvent(DSCEFControl broswer)
+        {
+            // Exposes pLWJsEvent to the page script as "dsWins" on the browser whose load ended,
+            // even if the popup shows the other one by now. Exceptions are only logged, and in
+            // that case bJSFunHave is not set.
             try
             {
                 // Set before registration so the page sees the "preparedLesson" view type.
                 pLWJsEvent.strViewType = "preparedLesson";
                 //调用网页方法
-                if (!strURLType.Equals("doublePicture"))
-                {
-                    // "subject" and "kcb" both render in lession_broswer, so every type except
-                    // "doublePicture" registers there.
-                    lession_broswer.RegJavascript("dsWins", pLWJsEvent);
-                }
-                else
-                {
-                    Res_broswer.RegJavascript("dsWins", pLWJsEvent);
-                }
+                broswer.RegJavascript("dsWins", pLWJsEvent);
                 // Plain assignment replaces any earlier delegate on each load, so only one
                 // NotifyProce target receives the page's download-finished calls.
                 pLWJsEvent.DownFinsh = new PLWJsEvent.DDownFinsh(NotifyProce);
@@ -274,16 +289,16 @@
                     lession_broswer.Width = 462;
                     lession_broswer.Height = 468;
                     lb_title.Content = "配套资料库";
-                    // Reloads only when another page was showing. Clicking this button again keeps
-                    // the current page state, while coming from "kcb" loads the subject URL into
-                    // the same control.
-                    if (!strURLType.Equals("subject"))
+                    // Loads only when this browser holds another page. Clicking this button again
+                    // or coming back from "doublePicture" keeps the current page state, while
+                    // coming from "kcb" loads the subject URL into the same control.
+                    if (!strLessionPage.Equals("subject"))
                     {
                         lession_broswer.LoadURL(StaticURL.strSubjectToolURL);
+                        strLessionPage = "subject";
                     }
                     lession_broswer.Visibility = Visibility.Visible;
-                    // The load handlers read this value to decide which browser to style and
-                    // register on.
+                    // Records which page the popup is showing.
                     strURLType = "subject";
 
 
@@ -327,9 +342,10 @@
                     lession_broswer.Width = 640;
                     lession_broswer.Height = 560;
                     lb_title.Content = "课件";
-                    if (!strURLType.Equals("kcb"))
+                    if (!strLessionPage.Equals("kcb"))
                     {
                         lession_broswer.LoadURL(StaticURL.strKCBURL);
+                        strLessionPage = "kcb";
                     }
                     lession_broswer.Visibility = Visibility.Visible;
                     if (!sp_broswer.Children.Contains(lession_broswer))
@@ -397,17 +413,17 @@
                         if (Res_broswer == null)
                         {
                             Res_broswer = new DSCEFControl();
-                            Res_broswer.UCFrameLoadEnd += Lession_broswer_EndLoad;
-                            Res_broswer.OnLoadEnd += Lession_broswer_OnLoadEnd;
+                            Res_broswer.UCFrameLoadEnd += Res_broswer_EndLoad;
+                            Res_broswer.OnLoadEnd += Res_broswer_OnLoadEnd;
                             Res_broswer.URL = StaticURL.strSCURL;
                         }
                         else
                         {
                             //先移除
-                            Res_broswer.UCFrameLoadEnd -= Lession_broswer_EndLoad;
-                            Res_broswer.UCFrameLoadEnd += Lession_broswer_EndLoad;
-                            Res_broswer.OnLoadEnd -= Lession_broswer_OnLoadEnd;
-                            Res_broswer.OnLoadEnd += Lession_broswer_OnLoadEnd;
+                            Res_broswer.UCFrameLoadEnd -= Res_broswer_EndLoad;
+                            Res_broswer.UCFrameLoadEnd += Res_broswer_EndLoad;
+                            Res_broswer.OnLoadEnd -= Res_broswer_OnLoadEnd;
+                            Res_broswer.OnLoadEnd += Res_broswer_OnLoadEnd;
                             //改变背景
                             string style = "document.getElementsByClassName('reload')[0].getElementsByTagName('img')[0].src = 'art/subjectTool/Down/img/basic_refresh@2x.png'";
                             Res_broswer.ExecuteJavascript(style);
@@ -417,12 +433,13 @@
                         Res_broswer.Width = 952;
                         Res_broswer.Height = 525;
                         lb_title.Content = "智能推荐";
-                        // "doublePicture" is this view's key. It also routes both load handlers to
-                        // Res_broswer.
-                        if (!strURLType.Equals("doublePicture"))
+                        // "doublePicture" is this view's key. Res_broswer holds no other page, so
+                        // it is loaded once and kept while the other views are shown.
+                        if (!strResPage.Equals("doublePicture"))
                         {
                             var url = StaticURL.strSCURL;
                             Res_broswer.LoadURL(url);
+                            strResPage = "doublePicture";
                         }
                         Res_broswer.Visibility = Visibility.Visible;
                         if (!sp_broswer.Children.Contains(Res_broswer))
@@ -617,26 +634,34 @@
         }
 
         /**
-        * 资料库和收藏的网页加载完成调用
+        * 配套资料库和课件的网页加载完成调用
         */
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Lession_broswer_OnLoadEnd(object browserControl, CefSharp.FrameLoadEndEventArgs frameLoadEndArgs)
         {
+            SetRefreshIcon(lession_broswer);
+        }
+
+        /**
+        * 智能推荐的网页加载完成调用
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Res_broswer_OnLoadEnd(object browserControl, CefSharp.FrameLoadEndEventArgs frameLoadEndArgs)
+        {
+            SetRefreshIcon(Res_broswer);
+        }
+
+        /// <summary>
+        /// 设置网页的刷新图标
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRefreshIcon(DSCEFControl broswer)
+        {
             //改变背景
-            if (strURLType.Equals("doublePicture"))
-            {
-                // Runs on every load-end event of either browser and restyles whichever one
-                // strURLType marks as current. The script changes the src of the first image
-                // inside the first element with the "reload" class. On a page without such an
-                // element, the script fails inside the page.
-                string style = "document.getElementsByClassName('reload')[0].getElementsByTagName('img')[0].src = 'art/subjectTool/Down/img/basic_refresh@2x.png'";
-                Res_broswer.ExecuteJavascript(style);
-            }
-            else
-            {
-                string style = "document.getElementsByClassName('reload')[0].getElementsByTagName('img')[0].src = 'art/subjectTool/Down/img/basic_refresh@2x.png'";
-                lession_broswer.ExecuteJavascript(style);
-            }
+            // The script changes the src of the first image inside the first element with the
+            // "reload" class. On a page without such an element, the script fails inside the page.
+            string style = "document.getElementsByClassName('reload')[0].getElementsByTagName('img')[0].src = 'art/subjectTool/Down/img/basic_refresh@2x.png'";
+            broswer.ExecuteJavascript(style);
         }
 
         /// <summary>
